AddMenuContents in the special dungeon level popup is one very long method. It groups keys by level, creates button objects, fills in each button, sizes the window and places it, all in one body. The same history entry is looked up three times for every button. Two counters track the same number as the lists they feed, and the level comparison goes through a float sign. The method needs tidying so each step reads on its own. The buttons, labels, names, sizes, positions and exceptions must stay exactly as they are today.

Today `AddMenuContents` does the whole job of the popup in one body. It declares `setMenuCountForApp`, `towerBtns`, `sortLInt` and `specialDungeonLevalSortInfoIndex` at the top, and each one is first used in a single phase further down. Then come three phases. A grouping loop folds the keys by level and creates one button object per new group. A fill loop writes each sorted group into its object. A layout section sizes the background, colliders and clip region and places the offset and pointer. Because all three share one scope, the reader has to track every local through all of them, and the method is hard to follow.

There is also plain duplication. In the fill loop, `specialDungeonHistoryDictionary[specialDungeonLevalSortInfo.lockDungeonKey]` is indexed three times per group, once each for `folkCraftKey`, `dungeonID` and `playCount`. Two counters track values the lists already hold. `specialDungeonLevalSortInfoIndex` always equals `createBtnObjectList.Count` before the add, because it is bumped exactly when an object is appended. `setMenuCountForApp` ends the fill loop equal to `_specialDungeonLevalSortInfoList.Count`, because it goes up once per group. The collider loop needs a separate `count` variable just to index `_buttonList`. Finally, `CompareByLevel` guards against equal levels and then passes the int difference through `Mathf.Sign` and casts it back, which is a roundabout way of writing an int comparison.

I want each phase to become a helper with its own locals, while `AddMenuContents` keeps the order of the steps. The button-creation branch moves into `CreateButtonObject(int buttonIndex)`. On index 0 it adds `TowerSelectBtns` to `_baseMenuButtonObject` and returns it. Otherwise it clones the object with `NGUITools.AddChild` under the same parent and copies the local scale, just as the branch does now. The grouping loop passes `createBtnObjectList.Count`. The argument is evaluated before `Add` runs, so it is the count before the add, which is the value the old counter held. The comment about the first object and the clones moves onto the helper. The sentence about encounter order and filling after sorting stays next to the call, where it still holds.

The body of the fill loop becomes `FillButton`. It takes the object, its index, the sorted group and the dictionary, and returns the padded label width. It looks up the history entry once and reads `dungeonID`, `folkCraftKey` and `playCount` from that one entry. I keep the statements in their current order so nothing observable moves. The id is converted first, then come the name, the component fields and the label text. The width is read from `printedSize` right after the text is set and before `menuName` is assigned. After that the `DebugBtnInfo` is built and appended to `_buttonList`. The caller becomes a short index loop that pushes each returned width into `sortLInt`. Only after that loop is `setMenuCountForApp` declared, as the group count. Its later use in `Mathf.Min (setMenuCountForApp, MAX_MENU_NUM)` still gets the same number.

I considered a bigger restructuring instead: build and sort all the groups first, then create the button objects in one pass. That would drop the interleaving in the grouping loop. The drawback is the error path. A key with no history entry throws `KeyNotFoundException` from the dictionary indexer in the grouping loop. Today, by the time that happens, the earlier groups have already added the component to the base object or cloned children. Moving creation after grouping would change which objects exist when the exception escapes. So creation stays inside the loop, and only its body moves out.

For the widest label I keep the sort of `sortLInt` and read its last element into a named `widestLabelWidth`. That name replaces `masterNum` and the two `sortLInt [masterNum]` reads in the clip region. A running maximum would be neater, but it changes the empty case. With no keys at all, the current code reaches `sortLInt[masterNum]` with index -1 and throws `ArgumentOutOfRangeException`. It has already set `_scrollView.enabled` and has not yet touched `_bgSprite.width`. Reading `sortLInt[sortLInt.Count - 1]` keeps the same throw at the same point. The redundant `(int)` cast on an element of a `List<int>` goes away.

The `if/else` that sets `_scrollView.enabled` to true or false becomes a single assignment from `setMenuCountForApp > MAX_MENU_NUM`. The comparison is the same strict greater-than, so seven groups still leave scrolling off and eight turn it on.

The collider loop becomes a `foreach` over `_buttonList`. Each entry's `bc` gets the same size and center as before: the background width less 10, the existing y size, and a depth of 1, centered at half the width. `bc` is a component reference, so setting its properties through the loop variable reaches the same collider. The loop still covers every entry in `_buttonList`, not just those from the current call. If `Init` runs twice the list keeps growing as it does today, and I leave that alone because it is not part of this task.

`CompareByLevel` becomes `item1.level.CompareTo(item2.level)`. For ints this returns -1, 0 or 1, the same three values the guarded `Mathf.Sign` path gives. Level 5 against level 3 gives 1 under both, and 3 against 3 gives 0 under both. The new form also cannot overflow on the subtraction, though dungeon levels are nowhere near that range. `List.Sort` gets the same comparison results, so ties between groups come out as they do today. The comment there is rewritten to match.

Keys at levels 3, 5 and 3 make a good example. Today the first key creates a group for level 3 and uses `_baseMenuButtonObject` with the component added. The second creates a group for level 5 and a clone. The third finds the level 3 group and raises its count to 2. After sorting, object 0 gets name "00" and label "Lv.3 x2", and object 1 gets "01" and "Lv.5 x1". With the helpers, `CreateButtonObject` is called with 0 and then 1, which gives the same base object and then the same clone. `FillButton` receives index 0 and 1 with the same groups and writes the same names and texts. The widths it returns are the same printed widths plus 10.

For the layout, take a widest label whose padded width is 140. The background width is then 160 under both versions. Every collider is 150 wide and centered at 75. The clip region's x and z both grow by 140, as they do now with `sortLInt [masterNum]`. If there are nine groups, scrolling is enabled and the height grows by six collider heights, exactly as before.

Nothing outside the method changes. `Init` and `SetOnPressButtonCallback` keep their signatures, and `RoomViewController` only fetches the component and holds a reference to it. The new helpers are private, and the nested sort-info class stays private, so no other file can depend on them.

A test should pin down the grouping and ordering: levels 3, 5, 3 give two buttons named "00" and "01", with labels "Lv.3 x2" and "Lv.5 x1". A group of more than 99 keys should still print "99+". `CompareByLevel` should return -1, 0 and 1 for lower, equal and higher levels. An empty key array should still throw `ArgumentOutOfRangeException`. A key missing from the history should still throw `KeyNotFoundException`. The test should also check that the first button object is the base object carrying `TowerSelectBtns` and that later ones are clones under the same parent.

@@ -60,12 +60,8 @@
 
 	private void AddMenuContents(SelectedDungeonInfo selectedDungeonInfo)
 	{
-		int setMenuCountForApp = 0;
-		TowerSelectBtns towerBtns = null;
-		List<int> sortLInt = new List<int>();
 		Dictionary<string, LockDungeonHistoryMasterData> specialDungeonHistoryDictionary = LockDungeonHistoryMasterManager.GetInstance().GetHistory();
 
-		int specialDungeonLevalSortInfoIndex = 0;
 		List<GameObject> createBtnObjectList = new List<GameObject>();
 		_specialDungeonLevalSortInfoList.Clear();
 		foreach (string lockDungeonKey in selectedDungeonInfo.collectLockDungeonKeyArray) 
@@ -92,24 +88,9 @@
 				existSpecialDungeonLevalSortInfo = tmpSpecialDungeonLevalSortInfo;
 				_specialDungeonLevalSortInfoList.Add( existSpecialDungeonLevalSortInfo );
 				
-				GameObject createBtn = null;
-				
-				// Only the first group reuses the base object and adds TowerSelectBtns to it;
-				// later groups clone it under the same parent, so the clones already carry the
-				// component. Objects are made in encounter order but filled after sorting, which
-				// works because each one is still an unfilled copy.
-				if (specialDungeonLevalSortInfoIndex == 0) 
-				{
-					_baseMenuButtonObject.AddComponent<TowerSelectBtns> ();
-					createBtn = _baseMenuButtonObject; 
-				} else 
-				{
-					createBtn = NGUITools.AddChild (_baseMenuButtonObject.transform.parent.gameObject, _baseMenuButtonObject);
-					createBtn.transform.localScale = _baseMenuButtonObject.transform.localScale;
-				}
-				createBtnObjectList.Add(createBtn);
-					
-				specialDungeonLevalSortInfoIndex ++;
+				// Objects are made in encounter order but filled after sorting, which works
+				// because each one is still an unfilled copy.
+				createBtnObjectList.Add( CreateButtonObject( createBtnObjectList.Count ) );
 			}
 			else
 			{
@@ -122,61 +103,19 @@
 		// list index.
 		Sort();
 		
-		foreach (SpecialDungeonLevalSortInfo specialDungeonLevalSortInfo in _specialDungeonLevalSortInfoList) 
-		{
-			DebugBtnInfo createButtonInfo = new DebugBtnInfo ();
-			
-			long lockDungeonCraftKey = specialDungeonHistoryDictionary[specialDungeonLevalSortInfo.lockDungeonKey].folkCraftKey;
-			int lockDungeonId = specialDungeonHistoryDictionary[specialDungeonLevalSortInfo.lockDungeonKey].dungeonID;
-			
-			string id = DungeonsMasterData.ConvDungeonIdFromLockDungeonId( lockDungeonId );
-			int lockDungeonLevel = specialDungeonLevalSortInfo.level;
-			int collectCount = specialDungeonLevalSortInfo.collectCount;
-
-			GameObject _newMenuBtn = createBtnObjectList[setMenuCountForApp];
-			// Two-digit names (00, 01, ...) keep string order equal to index order for up to 100
-			// buttons.
-			_newMenuBtn.name = setMenuCountForApp.ToString("D2");
-			towerBtns = _newMenuBtn.GetComponent<TowerSelectBtns> ();
-			towerBtns.id = id;
-			towerBtns.lockDungeonKey = specialDungeonLevalSortInfo.lockDungeonKey;
-			towerBtns.lockDungeonLevel = lockDungeonLevel;
-			towerBtns.playCount = specialDungeonHistoryDictionary[specialDungeonLevalSortInfo.lockDungeonKey].playCount;
-			towerBtns.craftKey = lockDungeonCraftKey;
-			
-			towerBtns.lb = _newMenuBtn.GetComponentInChildren<UILabel>();
-			// Level 12 with 3 keys reads "Lv.12 x3"; counts over 99 show as 99+.
-			string collectCountstr = collectCount > 99? "99+" : collectCount.ToString ();
-			towerBtns.lb.text = string.Format ("Lv.{0} x{1}", lockDungeonLevel.ToString(), collectCountstr);
-			Vector2 sizePos = towerBtns.lb.printedSize;
-			// Printed width plus 10 units of padding; the largest of these values sets the
-			// background width.
-			int tmpInt = (int)(sizePos.x + 10);
-			sortLInt.Add (tmpInt);
-			
-			towerBtns.menuName = towerBtns.lb.text;
-			
-			createButtonInfo.btn = createBtnObjectList[setMenuCountForApp];
-			createButtonInfo.bc = createButtonInfo.btn.GetComponent<BoxCollider> ();
-			createButtonInfo.mBtn = towerBtns;
-			createButtonInfo.lb = towerBtns.lb;
-			createButtonInfo.isLockDungeon = true;
-			_buttonList.Add (createButtonInfo);
-			
-			setMenuCountForApp ++;
-		}
-
-		if (setMenuCountForApp > MAX_MENU_NUM) {
-			_scrollView.enabled = true;
-		}else{
-			_scrollView.enabled = false;
-		}
+		List<int> sortLInt = new List<int>();
+		for (int index = 0; index < _specialDungeonLevalSortInfoList.Count; index ++) 
+		{
+			sortLInt.Add (FillButton (createBtnObjectList[index], index, _specialDungeonLevalSortInfoList[index], specialDungeonHistoryDictionary));
+		}
+		int setMenuCountForApp = _specialDungeonLevalSortInfoList.Count;
+
+		_scrollView.enabled = setMenuCountForApp > MAX_MENU_NUM;
 
 		sortLInt.Sort ();
-		int masterNum = sortLInt.Count -1;
-		int count = 0;
 		// The sort leaves the widest label last, and the background is that width plus 20.
-		_bgSprite.width = (int)sortLInt[masterNum] + 20;
+		int widestLabelWidth = sortLInt[sortLInt.Count - 1];
+		_bgSprite.width = widestLabelWidth + 20;
 
 		Vector3 dropItemailyPosition = selectedDungeonInfo.targetLabel.transform.position;
 		Vector3 setPosOffset = _posOffset.transform.parent.InverseTransformPoint(dropItemailyPosition);
@@ -187,11 +126,11 @@
 		setPosOffset.z = _posOffset.transform.localPosition.z;
 		_posOffset.transform.localPosition = setPosOffset;
 
-		for (count = 0; count < _buttonList.Count; count ++) {
+		foreach (DebugBtnInfo buttonInfo in _buttonList) {
 			// Every collider gets the background width less 10 and is centered at half that, so it
 			// starts at the button's pivot.
-			_buttonList[count].bc.size = new Vector3(_bgSprite.width - 10,_buttonList[count].bc.size.y,1);
-			_buttonList[count].bc.center = new Vector3(_buttonList[count].bc.size.x * 0.5f,0,0);
+			buttonInfo.bc.size = new Vector3(_bgSprite.width - 10,buttonInfo.bc.size.y,1);
+			buttonInfo.bc.center = new Vector3(buttonInfo.bc.size.x * 0.5f,0,0);
 		}
 		
 		// Each visible row beyond the first adds one collider height; with MAX_MENU_NUM at 7, the
@@ -216,7 +155,7 @@
 		// pointer's parent space.
 		_pointerSprite.transform.localPosition = new Vector3(_pointerSprite.transform.localPosition.x, _pointerSprite.transform.parent.InverseTransformPoint(dropItemailyPosition).y + 10.0f, 0);
 		
-		_panel.baseClipRegion = new Vector4 (_panel.baseClipRegion.x + sortLInt [masterNum], _panel.baseClipRegion.y, _panel.baseClipRegion.z + sortLInt [masterNum], _panel.baseClipRegion.w);
+		_panel.baseClipRegion = new Vector4 (_panel.baseClipRegion.x + widestLabelWidth, _panel.baseClipRegion.y, _panel.baseClipRegion.z + widestLabelWidth, _panel.baseClipRegion.w);
 		
 		UIGrid grid = this.gameObject.GetComponentInChildren<UIGrid> ();
 		grid.repositionNow = true;
@@ -231,6 +170,62 @@
 	}
 	
 
+	/// <summary>
+	/// Only the first group reuses the base object and adds TowerSelectBtns to it; later groups
+	/// clone it under the same parent, so the clones already carry the component.
+	/// </summary>
+	private GameObject CreateButtonObject(int buttonIndex)
+	{
+		if (buttonIndex == 0) 
+		{
+			_baseMenuButtonObject.AddComponent<TowerSelectBtns> ();
+			return _baseMenuButtonObject;
+		}
+		GameObject createBtn = NGUITools.AddChild (_baseMenuButtonObject.transform.parent.gameObject, _baseMenuButtonObject);
+		createBtn.transform.localScale = _baseMenuButtonObject.transform.localScale;
+		return createBtn;
+	}
+
+	/// <summary>
+	/// Writes one sorted group into its button object, appends it to _buttonList and returns the
+	/// printed label width plus 10 units of padding; the largest of these values sets the
+	/// background width.
+	/// </summary>
+	private int FillButton(GameObject newMenuBtn, int buttonIndex, SpecialDungeonLevalSortInfo sortInfo, Dictionary<string, LockDungeonHistoryMasterData> historyDictionary)
+	{
+		LockDungeonHistoryMasterData history = historyDictionary[sortInfo.lockDungeonKey];
+		string id = DungeonsMasterData.ConvDungeonIdFromLockDungeonId( history.dungeonID );
+		int lockDungeonLevel = sortInfo.level;
+
+		// Two-digit names (00, 01, ...) keep string order equal to index order for up to 100
+		// buttons.
+		newMenuBtn.name = buttonIndex.ToString("D2");
+		TowerSelectBtns towerBtns = newMenuBtn.GetComponent<TowerSelectBtns> ();
+		towerBtns.id = id;
+		towerBtns.lockDungeonKey = sortInfo.lockDungeonKey;
+		towerBtns.lockDungeonLevel = lockDungeonLevel;
+		towerBtns.playCount = history.playCount;
+		towerBtns.craftKey = history.folkCraftKey;
+
+		towerBtns.lb = newMenuBtn.GetComponentInChildren<UILabel>();
+		// Level 12 with 3 keys reads "Lv.12 x3"; counts over 99 show as 99+.
+		string collectCountstr = sortInfo.collectCount > 99? "99+" : sortInfo.collectCount.ToString ();
+		towerBtns.lb.text = string.Format ("Lv.{0} x{1}", lockDungeonLevel.ToString(), collectCountstr);
+		int labelWidth = (int)(towerBtns.lb.printedSize.x + 10);
+
+		towerBtns.menuName = towerBtns.lb.text;
+
+		DebugBtnInfo createButtonInfo = new DebugBtnInfo ();
+		createButtonInfo.btn = newMenuBtn;
+		createButtonInfo.bc = newMenuBtn.GetComponent<BoxCollider> ();
+		createButtonInfo.mBtn = towerBtns;
+		createButtonInfo.lb = towerBtns.lb;
+		createButtonInfo.isLockDungeon = true;
+		_buttonList.Add (createButtonInfo);
+
+		return labelWidth;
+	}
+
 	public void SetOnPressButtonCallback( System.Action<SelectedDungeonInfo> callback )
 	{
 		if( _buttonList != null &&
@@ -252,12 +247,8 @@
 
 	private int CompareByLevel(SpecialDungeonLevalSortInfo item1, SpecialDungeonLevalSortInfo item2)
 	{
-		if (item1.level != item2.level)
-		{
-			// Only nonzero differences reach Mathf.Sign here, so the result is -1 or 1 and the
-			// order is ascending by level: level 5 against level 3 gives 1.
-			return (int)Mathf.Sign(item1.level - item2.level);
-		}
-		return 0;
+		// The result is -1, 0 or 1 and the order is ascending by level: level 5 against level 3
+		// gives 1.
+		return item1.level.CompareTo(item2.level);
 	}
 }
